A toolbar button whose command has no image is an empty square: nothing says what it does until the user hovers over it. If the button had an image before, it also keeps that image's width. Such a button should show the first line of the command's tooltip, or the command id if there is no tooltip, and be wide enough to read, within a sensible limit and never narrower than today's 24 pixels. The caption should follow tooltip and font changes. Buttons with an image, and texts set from outside, must stay as they are.

When the command changes, the button takes its name, tooltip and enabled state from it, and then looks at BackImage. If there is an image, Width becomes the image's width. If there is none, nothing further happens. The null check shows that a missing image is an expected outcome, yet the only visible result is a button with nothing on it.

The comment above that check says the 24 pixel size stays without an image. That holds only for a button that has never had one. Say a command with a 32 pixel wide image is followed by one without an image: Width is still 32 afterwards, because no branch sets it back. So the imageless case lacks both content and a defined width, and I want to settle the two together.

The natural source for a caption is TooltipText. The button already reads it, it is written for users, and it describes the action. The command also announces text changes, so it probably has a caption text of its own, but this button only relies on the tooltip today and I prefer to build on that. Where the tooltip is empty or blank I fall back to the Id, which already serves as Name. An id is not pretty, but it identifies the button where a blank square does not.

I considered a generic placeholder picture instead. It would need a new resource, and two imageless commands side by side would look identical, so the user would still have to hover over each. A caption distinguishes them immediately.

Tooltips can be longer than a toolbar caption should be. I therefore take only the first line after trimming, and cap the width at 160 pixels. A text that exceeds the cap loses characters from its end until it fits together with three dots. The full wording is not lost, since ToolTipText still receives the whole string. With a font so large that even the dots exceed the cap, the caption is just the dots, which I accept.

The width is the measured text plus 8 pixels of padding, with 24 as the lower bound. Take a command with the tooltip "Start conference" and no image, and suppose the text measures 92 pixels in the current font. At present the fresh button is 24 pixels wide and empty. With the new code it reads "Start conference" and is 100 pixels wide. If that text measured only 10 pixels, the sum would be 18 and the lower bound would give 24.

The earlier sequence works out too. After the 32 pixel image, an imageless command whose caption measures 40 pixels gives a width of 48, not the leftover 32. If both tooltip and id are empty, the caption is empty, the measured width is zero and the button returns to 24. That makes the default width an actual result and no longer an accident of what came before.

The opposite direction needs care as well. When a button that shows a caption gets a command with an image, the caption has to go, or it would be drawn along with the picture. So I remember the caption the button took from its command in m_commandCaption and clear Text only when it still equals that value. The image branch then sets Width from the image just as it does now.

The same remembered value protects text set by other code. If Text is non-empty and differs from the remembered caption, someone else put it there, and ShowCaption returns without touching Text or Width. I know that the contact list toolbar creates two of these buttons and assigns each a command. Both keep compiling unchanged, and they look different only if their command has no image.

One consequence should be stated openly: an imageless button with no text of its own now has its width set on every command change. Code that widened such a button by hand would see that width replaced. I consider this right, because with an image the width is already overwritten in the same way, and anyone who supplies both a text and a width keeps both.

Updates from the command need no new wiring. Command_Changed re-applies all properties for all six events it serves, so a new tooltip produces a new caption through the same route. I keep that single handler, since splitting it by event would add machinery without helping this problem.

The font is a different matter, because the command knows nothing about it. A button created and given its command before it is placed in a toolbar measures its caption with the default font, and can inherit another one from its parent later. I override OnFontChanged, let the base run first, and rebuild the caption if there is a command but no image. Rebuilding from the command, and not from the shortened Text, means a smaller font can bring back characters that a larger one had cut off. The check for a command matters because the font may change before one is assigned.

Two things remain to be checked in the running toolbar. The base button probably paints Text like an ordinary button, but its insets may call for a different padding than 8. It may also treat an ampersand in the text as a mnemonic marker, in which case a tooltip containing one would show it oddly. I leave ampersands alone, because doubling them would look wrong if the base paints text literally.

A test should cover a command without an image and assert the caption and a width of at least 24, then a two-line tooltip, a blank tooltip that falls back to the id, and a very long one that ends in three dots and stays within 160 pixels. It should also switch from image to no image and back, checking that Text is emptied and Width equals the image's width whenever that is at least the 24 pixel minimum. Finally it should set Text from outside and confirm that it survives a command change, and change the font on a captioned button and compare the width with a fresh measurement.

@@ -10,13 +10,26 @@
 
 
     /// <summary>
-    /// A common Button with a <see cref="Command"/>
+    /// A common Button with a <see cref="Command"/>. It shows the image of the command, or a
+    /// caption taken from the command if there is no image for it.
     /// </summary>
     class CommandButton : Siemens.OptiClient.Forms.Button
     {
         #region private fields
 
+        // Height of the button and its smallest width, in pixels.
+        private const int DefaultButtonSize = 24;
+
+        // Space added to the measured caption text, in pixels.
+        private const int CaptionPadding = 8;
+
+        // Widest button a caption may lead to, in pixels. Longer captions are shortened.
+        private const int MaximumCaptionWidth = 160;
+
         private Command m_command = null;
+
+        // The caption taken from the command, empty while none is shown.
+        private string m_commandCaption = string.Empty;
 
         #endregion
 
@@ -41,13 +54,14 @@
             this.Dock = System.Windows.Forms.DockStyle.Left;
             this.DragSize = new System.Drawing.Size(4, 4);
             this.Location = new System.Drawing.Point(2, 2);
-            this.Size = new System.Drawing.Size(24, 24);
-            this.MinimumSize = new System.Drawing.Size(24, 24);
+            this.Size = new System.Drawing.Size(DefaultButtonSize, DefaultButtonSize);
+            this.MinimumSize = new System.Drawing.Size(DefaultButtonSize, DefaultButtonSize);
         }
 
         /// <summary>
         /// OnCommandChanged will set properties of the button
-        /// to reflect the <see cref="Command"/>.
+        /// to reflect the <see cref="Command"/>. Without an image
+        /// the button gets a caption.
         /// </summary>
         private void OnCommandChanged()
         {
@@ -64,11 +78,88 @@
             Enabled = this.Command.Available;
 
             // The button width follows the image so differently sized icons are not clipped or
-            // padded; without an image the 24 pixel size stays.
+            // padded; without an image it follows the caption.
             if (BackImage != null)
             {
+                this.RemoveCaption();
                 Width = BackImage.Width;
             }
+            else
+            {
+                this.ShowCaption();
+            }
+        }
+
+        /// <summary>
+        /// Shows the caption of the <see cref="Command"/> and fits the button width to it.
+        /// </summary>
+        private void ShowCaption()
+        {
+            // A text set from outside is kept, together with the width chosen for it.
+            if (!string.IsNullOrEmpty(this.Text) && this.Text != m_commandCaption)
+            {
+                return;
+            }
+
+            m_commandCaption = this.ShortenCaption(this.GetCommandCaption());
+            this.Text = m_commandCaption;
+            Width = Math.Max(DefaultButtonSize, this.GetCaptionWidth(m_commandCaption));
+        }
+
+        /// <summary>
+        /// Removes the caption again, but only if it was taken from the <see cref="Command"/>.
+        /// </summary>
+        private void RemoveCaption()
+        {
+            if (m_commandCaption.Length > 0 && this.Text == m_commandCaption)
+            {
+                this.Text = string.Empty;
+            }
+
+            m_commandCaption = string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the first line of the tooltip, or the command id if there is no tooltip.
+        /// </summary>
+        private string GetCommandCaption()
+        {
+            string caption = (this.Command.TooltipText ?? string.Empty).Trim();
+            if (caption.Length == 0)
+            {
+                return this.Command.Id ?? string.Empty;
+            }
+
+            int lineEnd = caption.IndexOfAny(new char[] { '\r', '\n' });
+            return lineEnd < 0 ? caption : caption.Substring(0, lineEnd);
+        }
+
+        /// <summary>
+        /// Cuts a caption that is too wide and marks the cut with three dots.
+        /// </summary>
+        private string ShortenCaption(string caption)
+        {
+            if (this.GetCaptionWidth(caption) <= MaximumCaptionWidth)
+            {
+                return caption;
+            }
+
+            string start = caption;
+            do
+            {
+                start = start.Substring(0, start.Length - 1);
+            }
+            while (start.Length > 0 && this.GetCaptionWidth(start + "...") > MaximumCaptionWidth);
+
+            return start.TrimEnd() + "...";
+        }
+
+        /// <summary>
+        /// Gets the button width needed for the caption in the current font.
+        /// </summary>
+        private int GetCaptionWidth(string caption)
+        {
+            return TextRenderer.MeasureText(caption, this.Font).Width + CaptionPadding;
         }
 
         /// <summary>
@@ -106,6 +197,20 @@
             // Every command change re-applies all button properties, so one handler serves all six
             // events.
             this.OnCommandChanged();
+        }
+
+        /// <summary>
+        /// Fits the caption to the new font. The font also changes when the button is added to
+        /// a parent with another font.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+
+            if (m_command != null && BackImage == null)
+            {
+                this.ShowCaption();
+            }
         }
 
         #endregion
